Level 55 can only be played in its one fixed layout: the ball starts at the left, a row of wind items pushes it across, and the target waits in a slot at the right edge. We would like this level to be playable mirrored left to right as well. That gives a fresh-feeling variant without a second hand-copied scene that would drift out of step. The mirrored layout must stay solvable, so the winds must also reverse direction. Existing code that builds the scene with the current three arguments must get exactly today's layout.

Today `Run()` places every element by multiplying a hard-coded fraction by `csx` or `csy`. That covers the floor and ceiling lines, the target, the two short lines that form the slot around the target, eight wind items, one `GravityZero` item and the ball. Nothing in the class can change those fractions. Producing a mirrored version today would mean copying the whole scene into another class and hand-subtracting every x fraction from one. That is exactly the kind of copy that gets out of sync the next time someone nudges a wind position here.

Mirroring left to right is a clean transform for this level because every x is already a fraction of the width. A fraction fx becomes 1 − fx, and y does not move. The comment about the wind items sitting in near-mirrored pairs about y ≈ 0.47 concerns vertical symmetry, which a horizontal flip leaves untouched. So that comment stays true as it is. The only part that is not a pure coordinate change is the wind. A `RightWind` that pushed the ball toward a target on the right would, once flipped, push it away from a target now on the left. So in the mirrored layout each `RightWind` must become a `LeftWind` and each `LeftWind` must become a `RightWind`. `GravityZero` has no direction and can keep its class.

I want the option chosen once, when the scene is built, because `Run()` takes an untyped `obj` argument that the level does not otherwise use. Pushing a flag through `obj` would force every caller to know about a magic value, and the type would be unchecked. An optional constructor parameter `bool p_Mirrored = false` keeps every existing `new S55(mat, physMat, callback)` call compiling and producing today's layout. The value is stored in a readonly field. `SceneID` stays 55 either way. I am leaving the scene identity alone because progress or scene switching probably keys off that ID.

Inside the class I add a small `MirrorX(float fx)` helper that returns `(isMirrored ? 1.0f - fx : fx) * csx`. Every x that today reads `something*csx` goes through it: the line endpoints, `targetDescr.centx`, every `ldN.centx`, and the ball's x in `du.DrawCircle`. I considered flipping the pixel value afterwards as `csx - x` instead. Working on the fraction keeps the literal fractions in the file unchanged and readable, which matters because the comments refer to them. For the winds I add `AddRightWind` and `AddLeftWind` helpers. Each names the direction it has in the normal layout and picks the opposite class when mirrored, so the item list still reads as the designer laid it out.

Take the target as a worked example. Today `targetDescr.centx = 0.9208306f*csx`, and with csx = 800 that is about 736.7. Under the new code, the unmirrored scene computes the same 0.9208306 × 800 ≈ 736.7. The mirrored scene computes (1 − 0.9208306) × 800 = 0.0791694 × 800 ≈ 63.3. The ball starts at 0.06388617 × 800 ≈ 51.1 today and in the unmirrored scene. Mirrored, it starts at 0.93611383 × 800 ≈ 748.9, so the start and goal trade sides as intended. The first wind item at x 0.7958306 is a `RightWind` today. Mirrored, it sits at 0.2041694 of the width and is a `LeftWind`.

The slot lines around the target are drawn with their first endpoint at the larger x, for example from 0.9624973 to 0.8486084. Flipped, they run from about 0.0375 to 0.1514, so their endpoints are now in increasing order. The floor line is the reverse case: today it runs from 0.0 to 1.0 and, flipped, from 1.0 to 0.0. The file already draws lines in both directions, so `drawlineDirect` evidently accepts either order. The slot still spans the same 0.1167·csy vertically, and the target's y of 0.4855599 stays halfway between the lines.

Two comments become inaccurate and must be mended. The comment at the top of `Run()` states where the target's x lands for csx = 800. I extend it to say that x positions pass through the mirroring helper, and to give the mirrored figure. The comment on the slot lines gives their x span, so I add the mirrored span next to it. The class summary also gains a sentence about the optional mirrored layout. `lineHealth = 2` and `GetGreenLimit()` returning 6 are not position-dependent, so they stay unchanged. The mirrored layout therefore keeps the same line budget and rating threshold, which seems right for a level that is geometrically identical.

One ordering concern is that `isMirrored` is assigned in the constructor body after the base constructor runs. If the base constructor ever called `Run()` itself, the first layout would be built unmirrored. That seems unlikely, since `Run()` probably gets invoked by the scene manager later. Still, it is worth a check when this is wired into a menu. `MirrorX` reads `csx` only inside `Run()`, after `Init()`, which is the same point where the current code reads it, so the flip adds no new dependency on when `csx` is set.

A test should build the scene unmirrored and confirm that every line endpoint, item centre and the ball position equal today's values, so existing callers are provably unaffected. It should then build the scene mirrored with a known csx and check three things. First, each x equals csx minus the unmirrored x. Second, each y is unchanged. Third, the item list holds `LeftWind` wherever the unmirrored list holds `RightWind` and the reverse, with `GravityZero` in the same slot.

Nothing outside this class has to change for existing behaviour. Offering the mirrored variant to players means constructing `S55` with `true` somewhere in the scene selection, and that wiring belongs to a later step.

@@ -4,92 +4,117 @@
 
 /// <summary>
 /// One level. The constructor fixes SceneID 55, and Run() lays out the lines, wind and gravity
-/// items, ball and target.
+/// items, ball and target. Passing p_Mirrored builds the same level flipped left to right,
+/// with every wind item blowing the opposite way.
 /// </summary>
 public class S55 : PlayScene
 {
-    public S55(Material p_Mat, PhysicsMaterial2D p_physMat, SceneIF.SceneChangeCallback p_SceneChange) : base(p_Mat, p_physMat, p_SceneChange)
+    private readonly bool isMirrored;
+
+    public S55(Material p_Mat, PhysicsMaterial2D p_physMat, SceneIF.SceneChangeCallback p_SceneChange, bool p_Mirrored = false) : base(p_Mat, p_physMat, p_SceneChange)
     {
         SceneID = 55;
+        isMirrored = p_Mirrored;
+    }
+
+    // Scales a fractional x to screen space, flipping it to 1 - x when the level is mirrored.
+    private float MirrorX(float fx)
+    {
+        return (isMirrored ? 1.0f - fx : fx) * csx;
+    }
+
+    // Adds a wind item that blows right in the normal layout and left in the mirrored one.
+    private void AddRightWind(DrawDescr d)
+    {
+        if (isMirrored) SceneItems.Add(new LeftWind(d, Mat));
+        else SceneItems.Add(new RightWind(d, Mat));
+    }
+
+    // Adds a wind item that blows left in the normal layout and right in the mirrored one.
+    private void AddLeftWind(DrawDescr d)
+    {
+        if (isMirrored) SceneItems.Add(new RightWind(d, Mat));
+        else SceneItems.Add(new LeftWind(d, Mat));
     }
 
     public override void Run(object obj = null)
     {
         // Run() always starts with Init() and ends with Ready(), and every line, item, ball and
-        // target is added between the two. Positions are fractions of csx and csy. With csx = 800,
-        // the target's x of 0.9208306 lands at about 736.7.
+        // target is added between the two. Positions are fractions of csx and csy; every x goes
+        // through MirrorX, which flips it to 1 - x in the mirrored layout. With csx = 800, the
+        // target's x of 0.9208306 lands at about 736.7, or about 63.3 when mirrored.
         Init();
         lineHealth = 2;
-        lines.Add(du.drawlineDirect(0.0f*csx, 0.9f*csy, 1.0f*csx, 0.9f*csy, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.002777785f*csx, 0.02222657f*csy, 0.9999973f*csx, 0.02222657f*csy, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(MirrorX(0.0f), 0.9f*csy, MirrorX(1.0f), 0.9f*csy, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(MirrorX(0.002777785f), 0.02222657f*csy, MirrorX(0.9999973f), 0.02222657f*csy, Mat, physMat, false, 4));
        
-        targetDescr.centx = 0.9208306f*csx;
+        targetDescr.centx = MirrorX(0.9208306f);
         targetDescr.centy = 0.4855599f*csy;
         targetDescr.hl = 0.04f;
         DrawTarget(targetDescr);  
         
-        // These two lines span x ≈ 0.849 to 0.96 at y 0.5433377 and 0.4266710, 0.1167·csy apart.
-        // The target's y of 0.4855599 lies about halfway between them.
-        lines.Add(du.drawlineDirect( 0.9624973f*csx, 0.5433377f*csy, 0.8486084f*csx, 0.5433377f*csy, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect( 0.9645806f*csx, 0.4266710f*csy, 0.8486084f*csx, 0.4266710f*csy, Mat, physMat, false, 4));
+        // These two lines span x ≈ 0.849 to 0.96 (≈ 0.035 to 0.151 when mirrored) at y 0.5433377
+        // and 0.4266710, 0.1167·csy apart. The target's y of 0.4855599 lies about halfway between them.
+        lines.Add(du.drawlineDirect( MirrorX(0.9624973f), 0.5433377f*csy, MirrorX(0.8486084f), 0.5433377f*csy, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect( MirrorX(0.9645806f), 0.4266710f*csy, MirrorX(0.8486084f), 0.4266710f*csy, Mat, physMat, false, 4));
         
         // The wind items sit in near-mirrored pairs about y ≈ 0.47. For example, 0.7011154 and
         // 0.2466710 average 0.474.
         DrawDescr ld = new DrawDescr();
-        ld.centx = 0.7958306f*csx;
+        ld.centx = MirrorX(0.7958306f);
         ld.centy = 0.7011154f*csy;
         ld.hl = 0.02f;
-        SceneItems.Add(new RightWind(ld, Mat));  
+        AddRightWind(ld);  
         
         DrawDescr ld1 = new DrawDescr();
-        ld1.centx = 0.8020806f*csx;
+        ld1.centx = MirrorX(0.8020806f);
         ld1.centy = 0.2466710f*csy;
         ld1.hl = 0.02f;
-        SceneItems.Add(new RightWind(ld1, Mat));  
+        AddRightWind(ld1);  
         
          DrawDescr ld2 = new DrawDescr();
-        ld2.centx = 0.7749973f*csx;
+        ld2.centx = MirrorX(0.7749973f);
         ld2.centy = 0.4822266f*csy;
         ld2.hl = 0.02f;
-        SceneItems.Add(new LeftWind(ld2, Mat));  
+        AddLeftWind(ld2);  
         
         DrawDescr ld3 = new DrawDescr();
-        ld3.centx = 0.6145806f*csx;
+        ld3.centx = MirrorX(0.6145806f);
         ld3.centy = 0.6188932f*csy;
         ld3.hl = 0.02f;
-        SceneItems.Add(new LeftWind(ld3, Mat));
+        AddLeftWind(ld3);
         
         DrawDescr ld4 = new DrawDescr();
-        ld4.centx = 0.6180528f*csx;
+        ld4.centx = MirrorX(0.6180528f);
         ld4.centy = 0.3300043f*csy;
         ld4.hl = 0.02f;
-        SceneItems.Add(new LeftWind(ld4, Mat));
+        AddLeftWind(ld4);
         
         DrawDescr ld5 = new DrawDescr();
-        ld5.centx = 0.4520806f*csx;
+        ld5.centx = MirrorX(0.4520806f);
         ld5.centy = 0.7800043f*csy;
         ld5.hl = 0.02f;
-        SceneItems.Add(new LeftWind(ld5, Mat));
+        AddLeftWind(ld5);
         
          DrawDescr ld6 = new DrawDescr();
-        ld6.centx = 0.4659695f*csx;
+        ld6.centx = MirrorX(0.4659695f);
         ld6.centy = 0.1477821f*csy;
         ld6.hl = 0.02f;
-        SceneItems.Add(new LeftWind(ld6, Mat));
+        AddLeftWind(ld6);
         
         DrawDescr ld7 = new DrawDescr();
-        ld7.centx = 0.3576362f*csx;
+        ld7.centx = MirrorX(0.3576362f);
         ld7.centy = 0.4833377f*csy;
         ld7.hl = 0.02f;
-        SceneItems.Add(new LeftWind(ld7, Mat));
+        AddLeftWind(ld7);
         
          DrawDescr ld8 = new DrawDescr();
-        ld8.centx = 0.07083062f*csx;
+        ld8.centx = MirrorX(0.07083062f);
         ld8.centy = 0.4888932f*csy;
         ld8.hl = 0.02f;
         SceneItems.Add(new GravityZero(ld8, Mat));
      
-        ball = du.DrawCircle(0.06388617f*csx, 0.8600044f*csy, 0.01f, 0.5f,  Mat);
+        ball = du.DrawCircle(MirrorX(0.06388617f), 0.8600044f*csy, 0.01f, 0.5f,  Mat);
         Ready();
     }
 
